When a timer's start or end time is not one of the times offered in its drop-down, such as a hand-entered 08:05, the box loses its selection on load and again each time the list is opened. The user can no longer tell what the timer is set to. Both boxes should always offer and select the timer's own time, placed in sensible order among the usual choices. A time that differs only in spelling, such as 8:00 against 08:00, should select the usual entry, not a second one. Text that is not a time should still leave nothing selected.

Both drop-down handlers do the same three things: read the timer's time as a string, rebuild the items from GenerateTimeSelection, and ask SetComboboxText to select the item whose text equals that string. The rebuild starts with Items.Clear, so whatever was selected before is gone, and the only way to get a selection back is through that text match.

The match is where the problem sits. SetComboboxText starts with an index of -1 and changes it only when an item's content is exactly equal to the string. Its own comment admits the consequence: a time off the offered grid, such as a hand-entered 08:05, leaves nothing selected. The two Loaded handlers go through the same route, so the box is in that state as soon as the panel appears, not only after someone opens the list.

That matters because the purpose of the fill on load is to show the timer's current value. Settings are applied to the panel by the plugin, so an off-grid time can probably come back from saved data and then sit behind a box with no selection. The timer still has its time, but the one control meant to display it does not say so.

I could ask GenerateTimeSelection for a finer grid, but even a one-minute grid would make for a very long list, and that method probably also applies rules about which times are sensible for a given timer. The panel should not second-guess those rules. What it can do safely is add the one value the timer already holds, because offering that value does not let the user move the timer anywhere new.

Writing the string into the box's Text instead of selecting an item is another option. That depends on how the box is set up in markup and leaves the open list without a highlighted row. A real item that is selected works with the mechanism the code already uses, so I prefer it.

With an extra item, its position becomes a question. The obvious rule is to put it before the first later entry, but that assumes the list runs strictly upward. An end-time list may run past midnight, and whether it does still has to be checked. I would rather use a rule that holds either way: put the value directly after the closest earlier time on offer, or at the front when no earlier time exists.

Take offered times of 08:00, 08:30 and 09:00 and a timer at 08:05. Today no content equals 08:05, the index stays -1 and the selection is cleared. With the new behaviour 08:05 is 485 minutes, the closest earlier entry is 08:00 at 480, and the value goes in at index 1 and is selected. The list then reads 08:00, 08:05, 08:30, 09:00.

Now take a list that wraps: 22:30, 23:00, 23:30, 00:00, with a timer ending at 23:45. A search for the first later entry finds none and would append the value after 00:00. The closest earlier entry is 23:30, at 1410 minutes against 1425, so my rule gives index 3, between 23:30 and 00:00, which is where a reader would look for it.

Comparing by minutes also settles differences in spelling. If the timer holds 8:00 and the list offers 08:00, a pure text match would fail and I would insert a near-duplicate right beside the real entry. So I try the exact text first, which keeps every selection that works today, and then look for an entry that means the same minute. Only when both fail does the timer's own string go in, unchanged.

Parsing has to be strict and must not throw. I split on the colon and accept only plain digits with the invariant culture, so the result does not depend on regional settings. Minutes stop at 59, and the total may reach 24:00 in case an end list uses that form for midnight, which I treat as distinct from 00:00. An empty, null or otherwise unreadable value fails the parse, nothing is inserted, and the index is -1 as it is now unless the text itself is on offer.

I don't want to insert into the list that GenerateTimeSelection returns. It probably builds a fresh one on each call, but the panel has no business relying on that, and a stray 08:05 leaking into a shared list would be a nasty thing to track down. Copying before the insert costs nothing noticeable, and it happens only when the time is off the grid.

Since the start and end paths need exactly the same steps, I put them into one method that takes the existing start-or-end flag, and all four handlers call it. The order of work stays as it is: the value is read before the items are cleared, the items are cleared before the times are generated, and the selection is set last. The empty catch around the read stays too, and so does the plain cast passed to GenerateTimeSelection, because how an odd DataContext is treated is a separate matter.

The extra entry doesn't pile up. Every opening rebuilds the list from scratch, so once the user picks 08:30 the next opening no longer contains 08:05. Until then the old value remains available, which is harmless. If the box is bound to the timer, selecting the inserted item should write back the same string, though the binding itself still has to be checked in the running panel.

A test should pin down the index for a time between two entries, before the first, after the last and in a wrapped list. It should also cover 8:00 selecting 08:00 without a second entry, an exact match leaving the list as offered, and empty text, 08:75 and 24:30 giving no selection. By hand, I would check that both boxes show an off-grid time when the panel loads and still show it after being opened and closed. The summary at the top of the file and the comment on the load handler also need to say that the timer's own time is offered.

@@ -1,5 +1,6 @@
 /*
  * Code-behind for the timer panel. It fills the start and end time drop-downs with allowed values,
+ * plus the timer's own time when that is not among them,
  * handles the start, stop and add commands, and drives activation from the wall clock. A
  * one-second dispatcher timer calls TimersList.ActivateByTime with the current hour and minute,
  * but only while IsRunning is set by the plugin. The separate running flag on the list decides
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -79,45 +81,92 @@
 
         private void ComboBoxStart_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
+            ShowTimes(sender as ComboBox, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the items of a start or end box and selects the timer's current time. A time
+        /// that is not on the offered grid, such as a hand-entered "08:05", gets its own item.
+        /// </summary>
+        private void ShowTimes(ComboBox comboBox, bool IsSelectingStartTime)
+        {
             string Val = "";
             try
             {
-                // Read before the items are rebuilt so the current time can be selected again. A
-                // missing or unexpected DataContext leaves Val empty, and the selection is
-                // cleared.
-                Val = ((LightTimer)comboBox.DataContext).StartTime;
+                // Read before the items are rebuilt so the current time can be selected again.
+                LightTimer timer = (LightTimer)comboBox.DataContext;
+                Val = IsSelectingStartTime ? timer.StartTime : timer.EndTime;
             }
             catch { }
-            FillInComboboxWithTimes(comboBox, true);
-            TimerPanel.SetComboboxText(comboBox, Val);
-        }
-
-        private static void SetComboboxText(ComboBox cmb, string s)
-        {
-            int i = -1;
-            for (int j = 0; j < cmb.Items.Count; j++)
-            {
-                ComboBoxItem itm = cmb.Items[j] as ComboBoxItem;
-                // Matching is by exact text, so a time not on the offered grid, such as a
-                // hand-entered "08:05", leaves nothing selected.
-                if (itm.Content.ToString() == s)
-                {
-                    i = j;
-                    break;
-                }
-            }
-            // Stays -1 when there is no match, which clears the selection.
-            cmb.SelectedIndex = i;
-        }
-
-        private void FillInComboboxWithTimes(ComboBox cmb, bool IsSelectingStartTime)
-        {
-            List<string> times;
-            cmb.Items.Clear();
-            // The list decides which times are offered. The combo box only turns each string into
-            // an item.
-            times = _timers.GenerateTimeSelection((LightTimer)cmb.DataContext, IsSelectingStartTime);
+            comboBox.Items.Clear();
+            // The list decides which times are offered. Only the timer's own time is added here.
+            List<string> times = _timers.GenerateTimeSelection((LightTimer)comboBox.DataContext, IsSelectingStartTime);
+            int selected = FindTime(times, Val);
+            if (selected < 0 && TryGetMinutes(Val, out int minutes))
+            {
+                // Copied so that the list handed out by TimersList is never changed.
+                times = new List<string>(times);
+                selected = FindInsertPosition(times, minutes);
+                times.Insert(selected, Val);
+            }
+            FillInComboboxWithTimes(comboBox, times);
+            // Is -1 when Val is not a time and not on offer, which clears the selection.
+            comboBox.SelectedIndex = selected;
+        }
+
+        private static int FindTime(List<string> times, string s)
+        {
+            int i = times.IndexOf(s);
+            if (i >= 0 || !TryGetMinutes(s, out int wanted))
+            {
+                return i;
+            }
+            // The same time in another spelling, such as "8:00" for "08:00", is also a match.
+            for (int j = 0; j < times.Count; j++)
+            {
+                if (TryGetMinutes(times[j], out int offered) && offered == wanted)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+
+        private static int FindInsertPosition(List<string> times, int minutes)
+        {
+            // Directly after the closest earlier time, or at the front when there is none. This
+            // also gives the right place in a list that runs past midnight.
+            int position = 0;
+            int closest = -1;
+            for (int j = 0; j < times.Count; j++)
+            {
+                if (TryGetMinutes(times[j], out int offered) && offered < minutes && offered > closest)
+                {
+                    closest = offered;
+                    position = j + 1;
+                }
+            }
+            return position;
+        }
+
+        private static bool TryGetMinutes(string s, out int minutes)
+        {
+            minutes = 0;
+            string[] parts = (s ?? "").Split(':');
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int h)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int m)
+                || h > 24 || m > 59)
+            {
+                return false;
+            }
+            minutes = h * 60 + m;
+            // "24:00" is accepted as the end of the day, anything beyond it is not a time.
+            return minutes <= 24 * 60;
+        }
+
+        private static void FillInComboboxWithTimes(ComboBox cmb, List<string> times)
+        {
             foreach (string s in times)
             {
                 ComboBoxItem itm = new ComboBoxItem();
@@ -128,15 +177,7 @@
 
         private void ComboBoxEnd_DropDownOpened(object sender, EventArgs e)
         {
-            ComboBox comboBox = sender as ComboBox;
-            string Val = "";
-            try
-            {
-                Val = ((LightTimer)(comboBox.DataContext)).EndTime;
-            }
-            catch { }
-            FillInComboboxWithTimes(comboBox, false);
-            TimerPanel.SetComboboxText(comboBox, Val);
+            ShowTimes(sender as ComboBox, false);
         }
 
         public static readonly RoutedUICommand StartTimerCommand = new RoutedUICommand();
@@ -273,14 +314,14 @@
 
         private void StartTimeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs the drop-down fill on load so the box shows the timer's current value before it
-            // is ever opened.
-            ComboBoxStart_DropDownOpened(sender, e);
+            // Runs the drop-down fill on load so the box shows the timer's current value, on the
+            // offered grid or not, before it is ever opened.
+            ShowTimes(sender as ComboBox, true);
         }
 
         private void EndTimeComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            ComboBoxEnd_DropDownOpened(sender, e);
+            ShowTimes(sender as ComboBox, false);
         }
 
         /// <summary>
